The day/night service only says whether it is night right now. Mission code that wants to know how many nights have begun, how many the player has come through, or how heavy the current night is has nothing to ask. A further wave that arrives while it is already dark leaves no trace at all.

Make that progress readable from the service: nights begun, nights survived, and the waves and Orx kills belonging to the latest night. The figures must be right when nightfall or daybreak is announced. When night and day change must stay as it is.

The service keeps exactly one piece of public state, the IsNight flag. It answers "is it dark now" and nothing about how the mission got there. Anything that depends on progress, such as an objective to survive a few nights or a summary at daybreak, would have to listen to the same events and rebuild the count itself.

The loss is clearest in OnWaveSpawned. When IsNight is already true, the handler returns at once. That is right for the announcement, since NightStarted should fire once per night, but it also means a night with three waves looks the same as a night with one. OnOrxKilled has a similar gap: it calls TryStartDay and forgets that a kill happened.

Since this class decides when a night begins and ends, it is the natural place to hold the tally. A separate listener would have to learn about the transitions from NightStarted and DayStarted while also hearing waves and kills, and its answers would depend on whether it or this service heard a given event first. Here the counting sits beside the flag that defines the night, so the two cannot drift apart.

I want four figures: NightsStarted, NightsSurvived, WavesThisNight and OrxKilledThisNight. All have private setters like IsNight, so callers read them and only the service changes them. I considered widening the messenger's announcements to carry the numbers, but that would alter signatures that live elsewhere and would still not help code that simply asks at some later moment, which is how IsNight itself is used by plugins and unit states.

NightsSurvived could be derived from NightsStarted and IsNight, since the two differ by one only while it is dark. I prefer to store it and raise it where IsNight becomes false. That spot is the single place where day returns, the meaning is plain there, and a reader does not have to work out the arithmetic.

Order matters around the announcements. The new night's figures have to be set before NightStarted is called, and NightsSurvived has to go up before DayStarted is called, otherwise a listener would read last night's values. It also covers a listener that causes another wave to spawn from inside NightStarted: by then IsNight is true and WavesThisNight is 1, so the nested wave takes the early branch and makes it 2, and nothing overwrites that afterwards.

The kill count goes up before TryStartDay runs, for the same reason. The kill that ends the night belongs to that night, and whoever reacts to DayStarted should see it included. A kill that arrives by day is not counted, because there is no current night to credit it to. The check on IsNight in OnOrxKilled guards only the increment; TryStartDay is still called on every kill as it is today.

I do not reset the per-night figures at daybreak. If they went to zero there, a daybreak summary would have nothing to show, and code asking a moment later would see an empty night. Keeping them until the next nightfall makes them describe the latest night, finished or not. The name says "this night", so the property comments need to spell out that the values stay readable through the following day.

Destroyed forces need a decision too. Their loss can end the night, but I leave them out of the kill figure, since a force is not one Orx and its members are probably reported as kills in their own right. A separate force count is tempting, but if the last member's kill ends the night before the force's own loss is announced, that loss would fall into the day and be missed. I would rather offer no figure than one that is off by one, and I note the exclusion on the comment above Consume.

Take a mission where a wave spawns, a second spawns in the dark, two Orx die, and canStartDay becomes true only on the second kill. Under the present lines the only readable outcome is IsNight going true and then false. With the new ones, the first wave gives NightsStarted 1, WavesThisNight 1 and OrxKilledThisNight 0; the second wave makes WavesThisNight 2 with no further announcement; the kills bring OrxKilledThisNight to 2, and at DayStarted NightsSurvived is 1. If another wave then comes, NightsStarted is 2, WavesThisNight is back to 1, OrxKilledThisNight is 0 and NightsSurvived stays at 1.

Compatibility is simple because everything is additive. The constructor is not touched, so MissionScope keeps building the service with the messenger and the data manager, and IsNight changes at the same moments as before. One limit is that the figures sit on the class and not on IDayNightService, so code that holds only the interface will not see them. Some callers, such as the portal plugin, already take the concrete class, and extending the interface would oblige any other implementer, so that can wait for a need. Another listener to the kill event that runs ahead of this service will also read the count without the current kill; the promise is about the nightfall and daybreak announcements.

A test should pin down the sequence above and read the figures from inside handlers for nightfall and daybreak, not only afterwards, since the order of assignment and announcement is the easiest thing to break later. It should also check that all four start at zero, that a kill by day leaves OrxKilledThisNight alone, and that a second wave in the dark raises WavesThisNight while NightStarted still fires only once.

@@ -3,7 +3,9 @@
  * Orx-killed and force-destroyed events, and Disposed removes those subscriptions. A spawned wave
  * turns day into night. Each kill, or each destroyed force that is not on the player's side,
  * checks whether day can return. Changes to IsNight happen only on a real transition, and each one
- * is announced through the messenger.
+ * is announced through the messenger. The service also keeps a tally of the mission's nights: how
+ * many have begun, how many have ended, and the waves and Orx kills of the latest one. The tally
+ * never influences when night or day starts, and it is up to date before a transition is announced.
  */
 using System.Linq;
 using Orx.Core.Domain.EventArguments;
@@ -24,6 +26,31 @@
 
         public bool IsNight { get; private set; }
 
+        /// <summary>
+        /// Number of nights that have begun in this mission, including the one in progress.
+        /// Zero until the first wave spawns.
+        /// </summary>
+        public int NightsStarted { get; private set; }
+
+        /// <summary>
+        /// Number of nights that have given way to day. While it is night this is one less than
+        /// NightsStarted; during the day both are equal.
+        /// </summary>
+        public int NightsSurvived { get; private set; }
+
+        /// <summary>
+        /// Number of waves that belong to the latest night, counting the one that started it.
+        /// The value stays readable through the following day and starts over at the next nightfall.
+        /// </summary>
+        public int WavesThisNight { get; private set; }
+
+        /// <summary>
+        /// Number of Orx killed during the latest night, counting the kill that ended it. Kills made
+        /// by day are left out. The value stays readable through the following day and starts over at
+        /// the next nightfall.
+        /// </summary>
+        public int OrxKilledThisNight { get; private set; }
+
         public DayNightService(MissionMessenger missionMessenger, IMissionDataManager missionDataManager)
         {
             _missionMessenger = missionMessenger;
@@ -37,14 +64,23 @@
             _missionMessenger.Register<ForceDestroyedEventArgs>(MissionEvent.ForceDestroyed, this);
         }
 
+        /// <summary>
+        /// The kill is counted before day is considered, so the kill that ends a night is part of
+        /// that night's tally when DayStarted is announced.
+        /// </summary>
         private void OnOrxKilled(object sender, UnitKilledEventArgs e)
         {
+            if (IsNight)
+            {
+                OrxKilledThisNight++;
+            }
+
             TryStartDay();
         }
 
         /// <summary>
         /// Forces on the player's side are ignored, so only the loss of an enemy force can end the
-        /// night.
+        /// night. A destroyed force is not a kill, so it leaves OrxKilledThisNight alone.
         /// </summary>
         public void Consume(ForceDestroyedEventArgs eventArgs)
         {
@@ -70,22 +106,32 @@
             if (canStartDay)
             {
                 IsNight = false;
+                // The per-night figures are kept, so DayStarted listeners can read the finished night.
+                NightsSurvived++;
                 
                 _missionMessenger.DayStarted();
             }
         }
 
         /// <summary>
-        /// A second wave spawned during night is ignored, so NightStarted fires once per night.
+        /// A further wave spawned during night only adds to WavesThisNight, so NightStarted fires
+        /// once per night.
         /// </summary>
         private void OnWaveSpawned(object sender, WaveSpawnedEventArgs waveSpawnedEventArgs)
         {
             if (IsNight)
             {
+                WavesThisNight++;
+
                 return;
             }
 
             IsNight = true;
+
+            // Set before the announcement, because a listener may read the tally or spawn a wave.
+            NightsStarted++;
+            WavesThisNight = 1;
+            OrxKilledThisNight = 0;
 
             _missionMessenger.NightStarted();
         }
